Setting a uniform 2D scale on a transform throws away mirroring. A sprite flipped by a negative X scale, such as an enemy whose facing is read from the sign of its X scale, turns to face the other way. A uniform scale should keep any axis that is mirrored now mirrored.

The one-argument SetScaleXY forwards the same value to both axes, so the new local scale is (scale, scale, z) whatever it was before. In this game a negative local X scale means a mirrored sprite. Attackers are given (-scaleForeground, scaleForeground) on purpose, and enemy animation decides facing by checking whether GetScaleX is below zero. A uniform set on such an object makes both axes positive. The sprite flips, and the facing check then reports the wrong direction. The class summary only says that scale is the local scale, so nothing warns a caller about this.

The two-argument overload gets exact values and should keep honouring them. Callers that mirror on purpose pass signed values there. Only the uniform overload has to change. Before forwarding, it reads the current localScale and negates the value for each axis that is negative now. I prefer this to taking the absolute value of the argument. With Mathf.Abs, a negative argument on an unmirrored object would behave differently than it does today. With sign flipping, every call on an unmirrored object gives exactly what it gives now. I also extend the class summary so the comment states the new rule.

Examples. With localScale (-1, 1, 1), SetScaleXY(t, 1.5f) gives (1.5, 1.5, 1) today, so the sprite turns around. Afterwards it gives (-1.5, 1.5, 1). With (1, 1, 1) the result is (1.5, 1.5, 1) both before and after. A mirrored Y axis is handled the same way, and z is still kept from the current scale.

Edge cases. An axis scaled to exactly zero counts as not mirrored, because the check is a strict less-than, so it becomes positive as today. A negative argument on a mirrored axis now gives a positive value, since it mirrors relative to the current state. That only matters for objects that are already flipped. A test should pin down three things: a mirrored X stays negative after a uniform set, unmirrored objects are unchanged, and the two-argument overload still applies its values verbatim.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 2D shortcuts for transforms: position is read and written in world space, scale is the local
-/// scale, rotation the euler angles in degrees. Callable statically or as extension methods.
+/// scale (setting one uniform scale keeps a mirrored, negative axis mirrored), rotation the euler
+/// angles in degrees. Callable statically or as extension methods.
 /// </summary>
 public static class CSTransform {
 
@@ -42,8 +43,13 @@
 	public static float GetScaleY( this Transform t ){
 		return t.localScale.y;
 	}
+	// Uniform scale: an axis that is mirrored now (negative local scale) stays mirrored,
+	// so a flipped sprite keeps facing the same way.
 	public static void SetScaleXY( this Transform t, float scale ){
-		SetScaleXY( t, scale, scale );
+		Vector3 s = t.localScale;
+		float scaleX = s.x < 0.0f ? -scale : scale;
+		float scaleY = s.y < 0.0f ? -scale : scale;
+		SetScaleXY( t, scaleX, scaleY );
 	}
 	public static void SetScaleXY( this Transform t, float scaleX, float scaleY ){
 		t.localScale = new Vector3( scaleX, scaleY, t.localScale.z );
